When an external output arrives with an empty or blank optional reference (change user, create user, device, measurement config or characteristic value config), the whole record is rejected. Such a reference should count as not set, so the rest of the record still comes through. Malformed references must still fail.

ServiceToBusiness decides whether an optional reference is present by comparing the string with null and nothing else. Anything that is not null goes to the Guid constructor. An empty string is not a Guid, so the constructor throws, and the caller gets a CommunicationTranslatorException for the entire output. The name, dates and details are lost because of a field that carries no information. The comment above the initializer already describes this for ChangeUser and ExternalDevice, and the two config references and CreateUser behave the same way.

I want one rule for all five optional references, so I put it in a small private helper, ParseOptionalGuid, and use it for each of them. Widening the five conditionals in place would also work, but they are already written in two different styles and the rule could easily drift between them. I decide against Guid.TryParse: it would quietly turn a mistyped reference into a missing one, and a caller should hear about that. Whitespace counts as blank too, since it names no reference any more than an empty string does.

With ChangeUser set to an empty string, the present lines reach new Guid on that string and the call ends in the translation error. With the helper, ChangeUser becomes null and the remaining fields are filled in. With ExternalDevice set to "abc", both versions throw from the constructor and the caller sees the same wrapped error. A null reference still gives null, and a well-formed one still gives its Guid.

BaseUuid and CurrentUuid stay on the plain constructor: they are not nullable references here, and a record without them should keep failing. The comment has to change, as its statement about empty values stops being true. A test should pin each of the five references with null, empty, whitespace, valid and malformed text, and also check that an empty BaseUuid or CurrentUuid still raises the translation error.

@@ -50,8 +50,8 @@
 		{
 			try
 			{
-				// The reverse direction checks only for null, so a present string must parse as a
-				// Guid. An empty ChangeUser or ExternalDevice makes the Guid constructor throw,
+				// A missing or blank optional reference comes back as null. Other text must parse as
+				// a Guid, as BaseUuid and CurrentUuid always must; if not, the constructor throws
 				// and the whole call fails with a translation error. A date whose Specified flag
 				// is false comes back as null, whatever the date field holds.
 				return new NhExternalOutput
@@ -59,14 +59,14 @@
 					Active = value.Active,
 					BaseUuid = new Guid(value.BaseUuid),
 					ChangeDate = (value.ChangeDateSpecified == false ? new DateTime?() : new DateTime?(value.ChangeDate)),
-					ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-					CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null ? new Guid?() : new Guid(value.CharacteristicValueConfig)),
+					ChangeUser = ParseOptionalGuid(value.ChangeUser),
+					CharacteristicValueConfigGuid = ParseOptionalGuid(value.CharacteristicValueConfig),
 					CreateDate = (value.CreateDateSpecified == false ? new DateTime?() : new DateTime?(value.CreateDate)),
-					CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+					CreateUser = ParseOptionalGuid(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+					ExternalDeviceGuid = ParseOptionalGuid(value.ExternalDevice),
 					ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? null : service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
-					MeasurementConfigGuid = (value.MeasurementConfig == null ? new Guid?() : new Guid(value.MeasurementConfig)),
+					MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig),
 					Name = value.Name
 				};
 			}
@@ -75,5 +75,11 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputType)}", ex);
 			}
 		}
+
+		// Blank text means the reference is not set; malformed text still throws.
+		private static Guid? ParseOptionalGuid(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? (Guid?)null : new Guid(text);
+		}
 	}
 }
